When a key's text matches no question in the Canvas header, the results row simply leaves that key out. Every later score then slides one column to the left, and the fifth-field group starts early, so the columns no longer line up with the key file. A student line with fewer scores than a stored position is worse: the load stops with an index exception partway through. Each key should always get its own column in key-file order. A missing key or an absent score should leave that field empty instead of shifting or crashing.

EvalQuestions walks the keys in order. For each one it takes the first header piece after dumpedQ[0] that contains the key and stores that piece index minus one. When nothing matches, it shows "Missing key ..." and stores nothing. The comment above it admits the result can be shorter than the key list and that later columns shift left. The Canvas load then writes one field per stored index: first all of sto3Inx, then all of sto4Inx. The position of a score in the output is therefore its position in the index list, not its position in the key file.

Here is an example. Say the key file has third fields "alpha", "beta", "gamma", and the header pieces contain alpha at j = 1 and gamma at j = 3, with beta nowhere. Today sto3Inx is [0, 2], so a student whose scores are [1, 0, 0, ...] gets ",1,0" for the third-field group. The first fifth-field score then lands in the third column, which was meant for gamma. Whoever reads the output has no way to tell a column went missing. The message box is the only hint, and it says nothing about the shift.

The second problem sits in the same writing loops. ansArr comes from SplitAnswers, which can return fewer scores than the header has questions, for example on a truncated line. ansArr[sto3Inx[j]] then indexes a List<int> past its end and throws ArgumentOutOfRangeException inside the click handler. The load stops there. Rows already added to studentData stay, and the remaining student lines are never processed.

My fix keeps one entry per key. When a key is not found, EvalQuestions shows the same message and records -1 instead of skipping. Both index lists then have exactly keys.Count entries, in key order. The writing loops no longer index ansArr directly. They call a small helper, ScoreAt. It returns String.Empty when the position is negative or not below the number of scores, and otherwise the score's text. With the example above, sto3Inx becomes [0, -1, 2], the group writes ",1,,0", and every fifth-field column starts where it should.

I considered dropping the missing key from the key lists, or stopping the whole load on the first missing key. Dropping it still breaks the link between key-file order and output columns, which is the real bug. Stopping would throw away every good column for one bad key, and the per-key message already shows the code means to carry on. Fixing only the loops, with a bounds check and no -1 marker, would stop the crash but keep the shift. Both causes have to be handled together, and an empty field is the natural CSV way to say "no value".

For the normal case nothing changes. The message text stays the same. The stored index for a found key is still j-1. The helper turns a 0 or 1 into "0" or "1", exactly as String.Format did before, so rows from a fully matching key file and complete student lines come out byte for byte the same. The two visible differences are empty fields in place of shifted columns when a key is missing, and empty fields instead of an exception for short lines. The doc comment on EvalQuestions describes the old skipping behaviour, and the field comment on the index lists and the loop comments say too little. Those comments need to state that there is one entry per key and that -1 means no match.

Edge cases: a key missing from both groups gives two empty fields. If every key is missing, the row is just the name followed by commas, one per key, which still lines up. A line whose SplitAnswers result is empty gives an all-empty score section rather than a crash. Index zero is valid, and the helper must accept it. Only negative values are treated as missing.

A test should load a key file where one key in the middle has no matching question. It should check that each row has the name parts plus exactly one field per key in each group, with an empty field at the missing key's place. A second case should feed a student line that has fewer score markers than the highest stored index. It should confirm that the load completes, that the trailing fields are empty, and that the following students still appear in studentData.

@@ -35,7 +35,8 @@
         private List<string> sto3List = new List<string>();
         private List<string> sto4List = new List<string>();
         /// <summary>
-        /// Score positions for the kept keys, rebuilt by EvalQuestions on each Canvas load.
+        /// Score positions for the kept keys, rebuilt by EvalQuestions on each Canvas load. They
+        /// hold one entry per key in key-file order; -1 marks a key that matched no question.
         /// </summary>
         private List<int> sto3Inx;
         private List<int> sto4Inx;
@@ -135,14 +136,15 @@
                         for (int j = 0; j < sto3Inx.Count; j++)
                         {
                             // The stored index is the piece index minus one, which is already the
-                            // place of that answer's score.
-                            sb.Append(String.Format(",{0}", ansArr[sto3Inx[j]]));
+                            // place of that answer's score. A missing key or a short line gives an
+                            // empty field, so every key keeps its own column.
+                            sb.Append(String.Format(",{0}", ScoreAt(ansArr, sto3Inx[j])));
                         }
                         // All third-field scores come before all fifth-field scores, each group in
-                        // key-file order.
+                        // key-file order with one column per key.
                         for (int j = 0; j < sto4Inx.Count; j++)
                         {
-                            sb.Append(String.Format(",{0}", ansArr[sto4Inx[j]]));
+                            sb.Append(String.Format(",{0}", ScoreAt(ansArr, sto4Inx[j])));
                         }
                         studentData.Add(sb.ToString());
                     }
@@ -220,9 +222,20 @@
         }
 
         /// <summary>
+        /// Returns the score at a stored position as text, or an empty string when the position is
+        /// -1 for a missing key or lies beyond the scores found on the line.
+        /// </summary>
+        private string ScoreAt(List<int> scores, int index)
+        {
+            if (index < 0 || index >= scores.Count)
+                return String.Empty;
+            return scores[index].ToString();
+        }
+
+        /// <summary>
         /// For each key, finds the first piece after dumpedQ[0] whose text contains the key as a
         /// substring and records that piece index minus one. A key found nowhere shows a message
-        /// and adds nothing, so the result can be shorter than keys and later columns shift left.
+        /// and records -1, so the result always has one entry per key and no column shifts.
         /// </summary>
         private List<int> EvalQuestions(string[] questions, List<string> keys)
         {
@@ -240,7 +253,10 @@
                     }
                 }
                 if (!found)
+                {
                     MessageBox.Show(String.Format("Missing key {0}", keys[i]));
+                    ndx.Add(-1);
+                }
                 found = false;
             }
             return ndx;
